The report view model offers no way to say that report generation failed. It has a HasError flag, but the base class never sets it. The only way to finish a run is to hand over report text, so when generation fails the host has nothing to call. The view then stays busy, or it shows no explanation.

Hosts need one call that ends the busy state, flags the error and carries a short message the page can show. Subclasses and listeners should be told about the failure the same way they are told about a successful load. Starting a new run should clear the failure from the previous one.

Today a run works like this. `SetBusy` sets `IsBusy` to true, installs a fresh `RegenState`, and hooks its `EvCancelled` so a cancel turns `Content` into "Cancelled". The run can end in only two ways. The first is `LoadReportData`, which stores the first non-null text, sets `IsReportLoaded`, raises `ReportDataLoaded` and calls `OnReportLoaded`. The second is the cancel command, which cancels the current state and clears `IsBusy`. Failure has no path. In the program, `SetBusy` is called and later `LoadReportData(response.Html)` is queued on the dispatcher. If that request fails, the host has no member to call, and `IsBusy` stays true until someone presses cancel.

A `HasError` property with a protected setter and change notification already exists, but nothing in the base class assigns it. So the state is modelled but never driven, and a host outside the class hierarchy cannot set it at all. It also carries no text, so a view bound to it can only say that something went wrong, not what.

I will add a public `LoadReportError(string message)` next to `LoadReportData`, and make it mirror that method. It sets a new `ErrorMessage` property, then sets `HasError` to true, then sets `IsBusy` to false. After that it raises a new `ReportLoadFailed` event and then calls a new protected virtual `OnReportLoadFailed` hook. That keeps the existing convention that the public event comes before the subclass hook. `ErrorMessage` is set before `HasError`, so a binding that appears on `HasError` already sees the text. If the message is null or blank, a default text stored in a private constant is used, so the view never shows an empty error.

I considered letting the host pass an error string to `LoadReportData`, or pass an error flag alongside the text. I rejected that. `LoadReportData` keeps only the first non-null text, and it always sets `IsReportLoaded` to true. Routing a failure through it would either make a failed run look loaded or write the error text into `Content`. Error text in `Content` would then block the real report from being stored later. A separate entry point leaves `Content` and `IsReportLoaded` untouched. The successful-load contract stays exactly as it is, and a test that asserts `IsReportLoaded` after a load is unaffected.

I also considered making the page itself report failures through a new message type in `ProcessMessageCore`. The failure happens before any page exists, though: the page is built from the report text. So the host is the right party to announce it. The message switch stays as it is.

The property follows the pattern of the other properties. It has a private backing field `_errorMessage`. The getter is public and the setter private. The setter returns early when the value is ordinal-equal and otherwise raises "ErrorMessage". The private setter means only `LoadReportError` and `SetBusy` can change it. `HasError` keeps its protected setter, so subclasses that already set it directly still can.

A failure must not outlive the run it belongs to. So `SetBusy` will clear the error first, by setting `HasError` to false and `ErrorMessage` to null, before it sets `IsBusy` and creates the new `RegenState`. Callers will notice one thing: a subclass that set `HasError` itself will see it reset when a new run starts. That fits the meaning of starting over, and I will name it in the task. `LoadReportData` will not clear the error. A host that skips `SetBusy` and loads text after a failure keeps both flags. Without a new run there is no clear point at which the failure stops being true.

Interaction with cancellation needs thought. The cancel command sets `IsBusy` to false and, through the handler installed in `SetBusy`, sets `Content` to "Cancelled". If the failed request reports back after a cancel, `LoadReportError` still records the error. `IsBusy` is already false, so that assignment is a no-op with no notification, and `HasError` becomes true. I choose to record it rather than guess whether the run was cancelled. The method keeps no extra state about cancellation, and a view can prefer the cancelled content if it wants. The next `SetBusy` clears it either way.

Two examples. Take a host that calls `SetBusy()` and then `LoadReportError("Service unavailable")`. Today that call does not exist, and the view model sits with `IsBusy` true, `HasError` false and `Content` null. With the change, `IsBusy` is false, `HasError` is true, `ErrorMessage` is "Service unavailable", `IsReportLoaded` is still false and `Content` is still null. `ReportLoadFailed` fires once, and then `OnReportLoadFailed` runs. If the host then calls `SetBusy()` for a retry, `HasError` goes back to false and `ErrorMessage` to null. Both raise their change notifications.

Second, `LoadReportError("   ")` leaves `ErrorMessage` holding the default text, not the whitespace. `LoadReportError(null)` does the same. Calling it twice with the same text raises `ErrorMessage` and `HasError` notifications only the first time, because both setters return early on unchanged values. The event and the hook fire on every call, just as `ReportDataLoaded` fires on every `LoadReportData`.

Tests should pin down several things. After `SetBusy` then `LoadReportError`, the busy flag is off, the error flag is on and the message is the one passed in. Blank or null input yields the default message. `Content` and `IsReportLoaded` are unchanged. The event is raised before the override of `OnReportLoadFailed` runs. A subsequent `SetBusy` clears both error properties. Existing behaviour also needs a check: `LoadReportData` after `SetBusy` still sets `IsReportLoaded` and does not touch the error state.

Nothing else needs to change. The report kind mappings, the message dispatch, metrics tracking and the HTTP post are untouched. `StoredReportViewModel`, which overrides `OnReportLoaded` and `ProcessMessageCore`, compiles as before. It can optionally override the new hook.

@@ -35,6 +35,11 @@
 		private bool _isDocumentEmpty;
 		private bool _hasError;
 		/// <summary>
+		/// Text describing the last failed run, or null when no failure is recorded.
+		/// </summary>
+		private string _errorMessage;
+		private const string DefaultErrorMessage = "The report could not be generated. Please try again.";
+		/// <summary>
 		/// Replaced on each SetBusy call. The cancel command always acts on whichever instance is
 		/// current.
 		/// </summary>
@@ -190,6 +195,23 @@
 				}
 				_hasError = value;
 				RaisePropertyChanged("HasError");
+			}
+		}
+
+		/// <summary>
+		/// Set by LoadReportError and cleared by SetBusy. Null while no failure is recorded.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set
+			{
+				if (string.Equals(_errorMessage, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_errorMessage = value;
+				RaisePropertyChanged("ErrorMessage");
 			}
 		}
 
@@ -230,8 +252,16 @@
 
 		public event EventHandler ReportDataLoaded;
 
+		/// <summary>
+		/// Raised by LoadReportError, before OnReportLoadFailed runs.
+		/// </summary>
+		public event EventHandler ReportLoadFailed;
+
         public void SetBusy()
         {
+            // A new run starts without the failure of the previous one.
+            HasError = false;
+            ErrorMessage = null;
             IsBusy = true;
             CurrentRegenState = new RegenState();
             // Once the new state is cancelled, its handler sets Content to "Cancelled". This also
@@ -256,6 +286,23 @@
 			// The public event is raised before the subclass hook runs.
 			ReportDataLoaded?.Invoke(this, EventArgs.Empty);
 			OnReportLoaded();
+		}
+
+		/// <summary>
+		/// Records that the report could not be produced. The busy state ends, HasError is set and
+		/// ErrorMessage holds the given text, or a default text when it is blank. Content and
+		/// IsReportLoaded are left as they are.
+		/// </summary>
+		public void LoadReportError(string message)
+		{
+			// The message is set first so that anything bound to HasError already sees it.
+			ErrorMessage = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
+			HasError = true;
+			IsBusy = false;
+
+			// As in LoadReportData, the public event is raised before the subclass hook runs.
+			ReportLoadFailed?.Invoke(this, EventArgs.Empty);
+			OnReportLoadFailed();
 		}
 
 		public void ProcessMessage(string messageAsJson)
@@ -325,6 +372,10 @@
 		{
 		}
 
+		protected virtual void OnReportLoadFailed()
+		{
+		}
+
 		/// <summary>
 		/// One static client is shared by every report view model and is never disposed.
 		/// </summary>
